Several window tests can pass without proving what their comments claim, because the state their final checks depend on is never confirmed. The mouse-enter test asserts that the selection is empty but never checks that a cell was selected first. The month-choice test says a past month gets no row from today's log, but never shows that the log was joined before the choice. The sort test assumes today's row starts at row 0. Each of these tests should confirm the state it depends on and pin down the rows it names, so a pass means something.

These tests drive the window through files beside the executable, then inspect the grid, the month list and the owned forms. Most of the final checks look at one cell or one count. Whether that check proves anything depends on an earlier state that the test only describes in a comment. Where that state is never confirmed, a test can pass for the wrong reason, or fail in a way that points at the wrong cause.

The clearest case is the mouse-enter test. It sets grid[1, 0].Selected to true. Its own comment says a selected cell must exist before the mouse enters, or the check proves nothing. Then it raises OnMouseEnter and asserts that SelectedCells is empty. If setting Selected had no effect, for example because the grid's selection settings ignore it, SelectedCells would already be empty and the test would pass whether or not the mouse-enter handler clears anything. Asserting NotEmpty on SelectedCells straight after the assignment turns the comment into a check. The final assertion then has something to clear.

The month-choice test has a similar gap. It writes a current-month file holding yesterday's row and a running log with one entry for today. It opens the window, selects index 1, and asserts a single row dated two months back. The comment says a past month gets no row from today's log. That only means something if the log is being joined in this setup at all. If the log were never read, a past month would also show one row, and the test would pass. So right after opening I check that the current month shows two rows with today's date in row 0. This matches the two-row, today-first layout the current-month test already expects from the same kind of files. After the choice I also check that the first slot holds "2", next to its pink colour, so both value and colour come from the old month's file.

In that test I take the grid from Show() as well, besides reading frmMain.dataGridView1 after the selection. The list choice most likely reloads the same control rather than replacing it. To stay safe I still read the field again after the selection, so the later checks look at whatever control the window holds then. The column count check stays exactly as it was.

Take a current month with yesterday's file row and today's log, on a hypothetical 2024/05/10. The window now must first show "2024/05/10" in grid[0, 0] with RowCount 2. After index 1 is chosen, it must show one row dated "2024/03/10" whose first slot is "2" and light pink. Before this change, only the second half was checked.

The sort test sets grid[1, 0].Value to "2" on the assumption that today's row sits at row 0. It then sorts ascending and checks that grid[1, 1] holds "2" in light pink. If today's row were not first, the value would land on yesterday's row. The failure would then show up as a wrong value or colour at [1, 1], which suggests the sort or the colouring broke when the real cause is the starting order. So I assert today's date at grid[0, 0] before changing the value. After the sort I assert yesterday's date at row 0 and today's at row 1, so the test shows the rows really swapped before it judges the colour. On the same hypothetical day that means "2024/05/10" at [0, 0] before the sort, then "2024/05/09" at [0, 0] and "2024/05/10" at [0, 1] after it. The old comment's remark that the slot starts at row 0 moves into the comment on the new assertion, so no comment is left claiming something unchecked.

I considered a different check for the sort test: that the cell was not yet pink before the sort, which would prove the sort did the recolouring. I leave that out. The window may well recolour on a value change too, and I have no basis for asserting it does not. An assertion that could fail against correct behaviour would not sharpen anything.

The double-click test opens a second log window after deleting pcusage.txt. It reads OwnedForms[1] directly and looks for textBox1 on it. If no second window opened, that indexing fails with an out-of-range error instead of saying a window was missing. If some other owned form appeared, the test would be reading the wrong form. I assert that exactly two forms are owned and that the second is an AppLog, then read its text box. The empty-text expectation stays as it is. The first window's check, which takes the single owned form as an AppLog, already has this shape, so the second one now matches it.

The bad-log-line test says only yesterday's row of code "1" remains and today's row is missing. It checks the row count and the first slot's colour. Adding a check that grid[0, 0] holds yesterday's date pins down which row survived, instead of leaving that to the colour. The err.txt and month-list checks stay unchanged. I do not add a check that err.txt is absent before the window opens. The constructor already clears every .txt in the folder, so that state is already guaranteed.

I also looked at the entry-point test, which closes the first open form it finds. Asserting that no forms are open before it runs would depend on how owned log windows are torn down, which I have not confirmed. So I leave that test alone rather than add a check that might be wrong.

Every new assertion only adds to what is checked. No existing check is removed or loosened, and the helpers, file layout and encoding stay exactly as they are. Nothing outside this test class depends on these methods, since they are test cases and private helpers. One edge worth noting is the first day of a month, where "yesterday" carries the previous month's date but sits in the current month's file. The new date checks compare against the same dtToday.AddDays(-1) the files were written with, so they hold on that day too. The sort comparison is a plain yyyy/MM/dd string order, which still puts yesterday first.

@@ -177,17 +177,22 @@
             WriteMonth(dtToday, Day(dtToday.AddDays(-1), "1"));
             WriteMonth(dtOld, Day(dtOld, "2"));
             Write("pcusage.txt", Entry("A", "09:00:00"));
-            Show();
+            DataGridView grid = Show().dataGridView1;
+            // The window opens on the current month with today's row joined from the log, so the
+            // check below that a past month gets no such row means something.
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(dtToday.ToString("yyyy/MM/dd"), grid[0, 0].Value);
 
             // Index 1 is the older month, since the list runs newest first.
             List().SelectedIndex = 1;
 
-            DataGridView grid = frmMain.dataGridView1;
+            grid = frmMain.dataGridView1;
             Assert.Equal(145, grid.ColumnCount);
             // A past month gets no row from today's log.
             Assert.Equal(1, grid.RowCount);
             Assert.Equal(dtOld.ToString("yyyy/MM/dd"), grid[0, 0].Value);
             // Column 1 is the first slot, 0:00, holding code "2".
+            Assert.Equal("2", grid[1, 0].Value);
             Assert.Equal(Color.LightPink, grid[1, 0].Style.BackColor);
         }
 
@@ -197,13 +202,18 @@
             WriteMonth(dtToday, Day(dtToday.AddDays(-1), "0"));
             Write("pcusage.txt", Entry("A", "09:00:00"));
             DataGridView grid = Show().dataGridView1;
-            // Changes today's 0:00 slot, which starts at row 0, after its colour was set.
+            // Today's row must start at row 0, or the value below lands on yesterday's row.
+            Assert.Equal(dtToday.ToString("yyyy/MM/dd"), grid[0, 0].Value);
+            // Changes today's 0:00 slot after its colour was set.
             grid[1, 0].Value = "2";
 
             // Ascending dates move today's row to index 1, where its new value must be coloured
             // pink.
             grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
 
+            // The rows must really have swapped before the colour of row 1 says anything.
+            Assert.Equal(dtToday.AddDays(-1).ToString("yyyy/MM/dd"), grid[0, 0].Value);
+            Assert.Equal(dtToday.ToString("yyyy/MM/dd"), grid[0, 1].Value);
             Assert.Equal("2", grid[1, 1].Value);
             Assert.Equal(Color.LightPink, grid[1, 1].Style.BackColor);
         }
@@ -233,7 +243,9 @@
             File.Delete(Path.Combine(strFolderPath, "pcusage.txt"));
             Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
             // The first log window is still owned, so the new one is at index 1.
-            Assert.Equal("", ((TextBox)frmMain.OwnedForms[1].Controls.Find("textBox1", true)[0]).Text);
+            Assert.Equal(2, frmMain.OwnedForms.Length);
+            AppLog frmEmpty = Assert.IsType<AppLog>(frmMain.OwnedForms[1]);
+            Assert.Equal("", ((TextBox)frmEmpty.Controls.Find("textBox1", true)[0]).Text);
         }
 
         [Fact]
@@ -250,6 +262,7 @@
             // Only yesterday's row of code "1" remains; today's row is missing after the failure,
             // so its first slot is light blue.
             Assert.Equal(1, grid.RowCount);
+            Assert.Equal(dtToday.AddDays(-1).ToString("yyyy/MM/dd"), grid[0, 0].Value);
             Assert.Equal(Color.LightBlue, grid[1, 0].Style.BackColor);
         }
 
@@ -260,6 +273,7 @@
             DataGridView grid = Show().dataGridView1;
             // A selected cell must exist before the mouse enters, or the check proves nothing.
             grid[1, 0].Selected = true;
+            Assert.NotEmpty(grid.SelectedCells);
 
             Raise(grid, "OnMouseEnter", EventArgs.Empty);
 
